Groups that a user collapses or expands with the header button of the list view lose that choice as soon as the control gets a new window handle: every group falls back to the state last given to SetGroupState. Each group should keep the collapsed or expanded look it had. A later call of SetGroupState should still put all groups into the requested state.

SetGroupState stores one value, groupState, for the whole control, and ApplyGroupState writes that same value to each group. The summary on SetGroupState says that the state is set again when the handle is created anew, and this is where the problem sits. With a Collapsible state the user changes single groups through the header button, and only the native list view learns of it. When Windows Forms destroys that window and builds another, which some property changes on a ListView probably cause, the managed side has nothing but the common value to put back. Both overview windows of the program ask for Collapsible, so they are exactly the affected case.

Take a control set to Collapsible, which is 8. The user collapses the second of three groups, so its native state is 9. After a handle change the present lines write 8 to all three, and the second group springs open. With the new lines the three groups get 8, 9 and 8. The opposite case fails today too: with Collapsed and Collapsible together, 9, a group the user has opened stands at 8 and is closed again by the 9 that is written. It now gets its 8 back.

The last moment to ask the native control is OnHandleDestroyed, before the base runs, because the window still exists then. I read the collapsed bit of each group with LVM_GETGROUPSTATE and keep it per ListViewGroup. Tracking the clicks instead would mean following mouse and keyboard input and guessing what the native control made of it. Simply leaving the collapsed bit out of stateMask would not help either, since a new native window starts without any memory of the old one. The message takes a plain mask as its last argument, so it needs a second SendMessage overload beside the one that passes the group structure.

I only remember states when groupState contains Collapsible. Without the button the user has no such way to change a group, and the common value stays right. ApplyGroupState falls back to groupState for any group without a remembered value, which covers groups added while there is no handle. SetGroupState has to forget the remembered values first, otherwise an explicit request made between two handles would lose against an old user choice. Each time a handle goes away with Collapsible set, the values are gathered afresh, so entries for groups removed earlier do not pile up. Where groupIdProperty is null there are no native groups to ask, and nothing is read.

A test needs a real Windows list view with groups. It should collapse one group natively, force a new handle and check that only this group is collapsed and that all still have the button. A second case should start from both flags, expand one group and find it expanded afterwards. A third should call SetGroupState after the user's change and check that the requested state wins for every group, also across the next handle.

@@ -1,6 +1,7 @@
 namespace ZENVEVO.Controls
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Reflection;
   using System.Runtime.InteropServices;
@@ -24,7 +25,11 @@
   public class ListViewExtended : ListView
   {
     private const int LVM_SETGROUPINFO = 0x1000 + 147;
+    private const int LVM_GETGROUPSTATE = 0x1000 + 92;
     private const int LVGF_STATE = 0x4;
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct LVGROUP
@@ -67,6 +72,11 @@
 
     private ListViewGroupState groupState = ListViewGroupState.Normal;
 
+    /// <summary>
+    /// The states that the groups had when the last handle was destroyed, with the changes of the user.
+    /// </summary>
+    private readonly Dictionary<ListViewGroup, ListViewGroupState> savedGroupStates = new Dictionary<ListViewGroup, ListViewGroupState>();
+
     public ListViewExtended()
     {
       FullSizeColumnIndex = -1;
@@ -106,13 +116,31 @@
     }
 
     /// <summary>
-    /// Sets the state of all groups; it is set again when the handle is created anew.
+    /// Sets the state of all groups; it is set again when the handle is created anew, except that
+    /// groups which the user has collapsed or expanded since then stay that way.
     /// </summary>
     public void SetGroupState(ListViewGroupState state)
     {
       groupState = state;
+      savedGroupStates.Clear();
       if (IsHandleCreated)
         ApplyGroupState();
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      // The native list view still exists here; only it knows which groups the user has collapsed.
+      if (groupIdProperty != null && (groupState & ListViewGroupState.Collapsible) != 0)
+      {
+        savedGroupStates.Clear();
+        foreach (ListViewGroup group in Groups)
+        {
+          int id = (int)groupIdProperty.GetValue(group, null);
+          int state = (int)SendMessage(Handle, LVM_GETGROUPSTATE, (IntPtr)id, (IntPtr)(int)ListViewGroupState.Collapsed);
+          savedGroupStates[group] = ListViewGroupState.Collapsible | ((ListViewGroupState)state & ListViewGroupState.Collapsed);
+        }
+      }
+      base.OnHandleDestroyed(e);
     }
 
     protected override void OnHandleCreated(EventArgs e)
@@ -136,7 +164,10 @@
         lvg.iGroupId = (int)groupIdProperty.GetValue(group, null);
         // Both bits are set or cleared, so a new state replaces the old one.
         lvg.stateMask = (int)(ListViewGroupState.Collapsed | ListViewGroupState.Collapsible);
-        lvg.state = (int)groupState;
+        ListViewGroupState state;
+        if (!savedGroupStates.TryGetValue(group, out state))
+          state = groupState;
+        lvg.state = (int)state;
         SendMessage(Handle, LVM_SETGROUPINFO, (IntPtr)lvg.iGroupId, ref lvg);
       }
     }
